Several title-screen tests check many unrelated behaviours in one run. The first-launch test alone covers channel setup, story typing, the Chinese typing speed, the guided launch and how Boot restores saved flags. The achievement test loops over its three records. When an assert fails, the rest of that test never runs, and the test name does not say which behaviour broke.

Split these into focused tests, each starting fresh. Run the achievement records and language variants as separate test cases. Keep every existing check, including the one that reopens the panel under a changed record. Tighten the check that early clicks are ignored.

The first test, StartUpTypesStoryOnFirstLaunchAndSkipsItOnceGuided, is one lambda passed to WithLang("en_US.UTF-8"). Inside it there are four separate starts, each on a Play.Fresh call. The first start is a first launch. It checks the audio channel types, menu music, the dark skybox and the hidden menu, then waits for the story to type and for the menu to answer. The second start is a nested WithLang("zh_CN.UTF-8") that checks the typing speed. The third is a Fresh(true) guided launch. The fourth is a Fresh(true) followed by saving both flags as 0 and calling Program.Boot again. Because everything sits in one method, a failure in the channel-type assert hides whether the story types, whether the Chinese speed is right and whether Boot honours the saved flags.

Each of those blocks already begins with its own Play.Fresh, so they do not depend on one another's state. Splitting them costs little and changes no timing. I plan to close the lambda after the menu-alpha assert and open a new fact. That fact repeats the same Play.Fresh() and Play.Wait(1 / 60f) pair before computing the story and waiting five seconds. The typed-length window of 70 to 80 characters is then read at the same moment as before, 5 + 1/60 seconds after start.

The Chinese block becomes a plain fact rather than a WithLang lambda, because its own WithLang call wraps only the startup. Its asserts on charsPerSecond, the length range 7 to 8 and the gameStory[1] prefix already run after LANG is restored in the present code. The guided block and the Boot block ran under en_US in the original, because they sat inside the outer lambda. I keep them wrapped in WithLang("en_US.UTF-8") so each still starts under the same language. Neither reads language-dependent text, but there is no reason to let the environment decide.

The intro test has the same shape. StartPlaysIntroOnceThenLoadsLoadingSceneAndSkipLoadsItAtOnce runs the full intro, then a fresh start and a SkipToNext click at 0.1 seconds. I move the skip half into its own fact and rename the intro test to match what is left. I can sharpen one thing. The skip case says SkipToNext loads scene 1 within one frame, but nothing confirms that scene 0 is still active before the click. I add Assert.Equal(0, Scene) just before Play.Click("SkipToNext"), so a start that already jumped to loading would not pass by accident. The file's own comment fixes build index 0 as the title, so this check rests on the stated layout.

The toggle test mixes the music flag and the sound flag. The sound half relies only on the menu answering, which Fresh(true) plus a three-second wait gives. HelpBlocksTheMenuUntilClosed already uses that same pair before clicking. So the sound half becomes its own fact starting with Play.Fresh(true) and Play.Wait(3), followed by the unchanged body from ui.Stop() onwards.

While splitting, I notice a gap. The music test clicks SetSound at 0.5 seconds under the comment "ignored until the menu answers", but then checks only the music sprite and the MusicOpen preference. Whether the early SetSound was ignored is never asserted. I add two checks right after the existing ones: the SoundButton sprite is still "SoundOpen" and PlayerPrefs.GetInt("SoundOpen") is still 1. The sound test itself shows that one click from a fresh guided start flips the sprite to "SoundShut" and the preference to 0. So "SoundOpen" and 1 are the untouched defaults, and asserting them is consistent with what the file already expects.

The achievement test loops over three tuples in a single session. I turn the rows into a TheoryData<InnerAnalytics.AnalytyInfo, string> and run each row as its own theory case from a fresh start. A wrong tag in the first record then no longer hides the other two. xUnit may not be able to serialise the record type for discovery. In that case it reports the theory as one test but still runs each row and names the failing arguments, so nothing is lost.

The loop also checks something that a per-row theory would drop. It reopens the panel after ShutAchieve has removed it, and it swaps InnerAnalytics.analytyInfo between openings. A panel that cached its tags from the first opening, or that failed on a second open, would fail the second and third rows. Only running the rows in one session catches that. Dropping it would loosen the test.

So I also keep a fact that walks the same TheoryData in one session. TheoryData enumerates as object[]. I cast row[0] back to the record and row[1] to the tag string, set analytyInfo, open the panel and compare. That keeps the final SetMusic check that follows closing every panel.

Both the theory and the sequential fact need the same open, block, read, close and verify steps. Instead of duplicating them I put them in a small static helper that returns the 13-character tag string. It clicks ShowAchieve, clicks SetMusic and asserts the sprite is still "MusicOpen". It then builds the string from Item1/Tag through Item13/Tag, clicks ShutAchieve, asserts that no "Achieve" object remains, and returns the string. The string is read before the panel closes, exactly as the loop read it before. The comparison against the expected row moves to the caller, so the failure message still shows both strings side by side.

Take the first row, where distance is 1500 and the expected tags are "1100011010110". Today, if Item3/Tag were wrongly active, the first loop pass would fail with that string against "1110011010110". The second and third rows would never be tried. With the new tests, the theory case for that row fails with the same two strings, the other two cases still run, and the sequential fact fails at its first row too. For the all-zero third row, with distance 299 and expected "0000000000000", its theory case passes on its own even while the first row is broken. That makes the broken threshold easy to pin down.

The language test starts twice in a row with zh_TW and en_GB and asserts after each. I make it a theory with InlineData for those two variants. I also add zh_CN and en_US, the two LANG values the file itself already uses to pick the Chinese and English story. The expected StartLabel texts are the same "开始" and "Start" the test already uses, so each case reads the entry for its language. The comment is reworded, since the test now also covers the two base variants.

The header comment explains how the tests drive the game. I extend it with one sentence saying that each behaviour is checked from a fresh start and that table-driven cases run as theories. Comments inside moved blocks stay true as they are. One exception is the closing comment in the theory, which speaks of the single panel. The process-based test at the end is untouched. It already isolates its state with a unique temp file, and its two runs must share that file by design.

Nothing outside the test class calls these methods, so the renamed test methods and the new public TheoryData member affect only the test runner's listing. The Xunit import already covers Theory, InlineData, MemberData and TheoryData, so no new using is needed.

@@ -3,7 +3,9 @@
  * time with Play.Wait and sending clicks by object name, then reading widget, audio, skybox, fog
  * and scene state found through Host.SceneObjects. The helper properties look objects up by name
  * on every read, so they see whatever scene is current. WithLang sets LANG only around startup,
- * and the asserts after it read the state that startup left. The last test instead runs
+ * and the asserts after it read the state that startup left. Each fact checks one behaviour from
+ * a fresh start and table-driven cases run as theories, so one failing assert does not hide the
+ * checks that would have followed it. The last test instead runs
  * Example.dll twice as a child process, with both runs sharing one preferences file.
  */
 using System;
@@ -44,7 +46,7 @@
     }
 
     [Fact]
-    public void StartUpTypesStoryOnFirstLaunchAndSkipsItOnceGuided() => WithLang("en_US.UTF-8", () =>
+    public void FirstLaunchStartsMenuMusicInTheDarkWithTheMenuHidden() => WithLang("en_US.UTF-8", () =>
     {
         // Fresh without an argument is the first-launch path, where the story is typed out.
         Play.Fresh();
@@ -55,6 +57,13 @@
         // Exposure 0 and menu alpha 0 mean the screen starts dark and the menu starts hidden.
         Assert.Equal(0, Camera.main.GetComponent<Skybox>().material.GetFloat("_Exposure"));
         Assert.Equal(0, Get<UIWidget>("MainMenu").alpha);
+    });
+
+    [Fact]
+    public void FirstLaunchTypesTheStoryAndAnswersStartOnlyOnceTheMenuIsShown() => WithLang("en_US.UTF-8", () =>
+    {
+        Play.Fresh();
+        Play.Wait(1 / 60f);
         // The stored story holds literal backslash-n pairs, which are turned into real newlines
         // before comparing.
         string story = Language.gameStory[0].Replace(@"\n", "\n");
@@ -76,14 +85,22 @@
         Assert.False(Music.isPlaying);
         // On a first launch the skip button is still hidden after StartAnim.
         Assert.False(SkipShown);
-
+    });
+
+    [Fact]
+    public void ChineseStoryIsTypedAtEightCharactersPerSecond()
+    {
         // At 8 characters per second, one second gives 8 characters, and 7 is also accepted to
         // allow a frame of rounding; gameStory[1] is the second language's story.
         WithLang("zh_CN.UTF-8", () => { Play.Fresh(); Play.Wait(1); });
         Assert.Equal(8, Get<TypewriterEffect>("Story").charsPerSecond);
         Assert.InRange(Get<UILabel>("Story").text.Length, 7, 8);
         Assert.StartsWith(Get<UILabel>("Story").text, Language.gameStory[1]);
-
+    }
+
+    [Fact]
+    public void GuidedLaunchLeavesTheStoryBlankAndShowsSkipAfterStart() => WithLang("en_US.UTF-8", () =>
+    {
         // With Fresh(true) the story stays blank and transparent, the menu answers after 3
         // seconds, and the skip button appears.
         Play.Fresh(true);
@@ -94,7 +111,11 @@
         Assert.True(Get<UIWidget>("MainMenu").alpha >= 1);
         Play.Click("StartAnim");
         Assert.True(SkipShown);
-
+    });
+
+    [Fact]
+    public void BootHonoursSavedMusicAndSoundFlags() => WithLang("en_US.UTF-8", () =>
+    {
         Play.Fresh(true);
         Play.Wait(1 / 60f);
         PlayerPrefs.SetInt("MusicOpen", 0);
@@ -110,7 +131,7 @@
     });
 
     [Fact]
-    public void StartPlaysIntroOnceThenLoadsLoadingSceneAndSkipLoadsItAtOnce()
+    public void StartPlaysIntroOnceThenLoadsLoadingScene()
     {
         Play.Fresh(true);
         Play.Wait(3);
@@ -142,10 +163,16 @@
         Assert.Equal(1, Scene);
         Assert.True(Music.isPlaying);
         Assert.Equal("Musics/GameMusic", Music.clip.name);
-
-        // SkipToNext at 0.1 seconds loads scene 1 within one frame and plays no game-start sound.
+    }
+
+    [Fact]
+    public void SkipToNextLoadsLoadingSceneWithinOneFrameWithoutGameStartSound()
+    {
+        // SkipToNext at 0.1 seconds loads scene 1 within one frame and plays no game-start sound;
+        // the title is checked to still be active just before the click.
         Play.Fresh(true);
         Play.Wait(0.1f);
+        Assert.Equal(0, Scene);
         Play.Click("SkipToNext");
         Play.Wait(1 / 60f);
         Assert.Equal(1, Scene);
@@ -153,7 +180,7 @@
     }
 
     [Fact]
-    public void MusicAndSoundTogglesAreSavedAndMuteChannelsOnceMenuAnswers()
+    public void MusicToggleIsSavedAndMutesTheMusicChannelOnceMenuAnswers()
     {
         Play.Fresh(true);
         Play.Wait(0.5f);
@@ -161,6 +188,8 @@
         Play.Click("SetSound");
         Assert.Equal("MusicOpen", Get<UISprite>("MusicButton").spriteName);
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOpen"));
+        Assert.Equal("SoundOpen", Get<UISprite>("SoundButton").spriteName);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOpen"));
         // 0.5 plus 2.5 seconds is when the menu starts answering.
         Play.Wait(2.5f);
         Play.Click("SetMusic");
@@ -175,7 +204,13 @@
         Assert.Equal("MusicOpen", Get<UISprite>("MusicButton").spriteName);
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOpen"));
         Assert.True(Music.isPlaying);
-
+    }
+
+    [Fact]
+    public void SoundToggleIsSavedAndMutesTheUiChannelOnceMenuAnswers()
+    {
+        Play.Fresh(true);
+        Play.Wait(3);
         var ui = AM.GetAudio("UiAudio");
         ui.Stop();
         Play.Click("SetSound");
@@ -209,49 +244,78 @@
         Assert.Equal("MusicShut", Get<UISprite>("MusicButton").spriteName);
     }
 
-    [Fact]
-    public void AchievementTagsFollowRecordThresholds()
-    {
-        Play.Fresh(true);
-        Play.Wait(3);
-        // Each case pairs a record with the expected Tag flags of Item1 to Item13 in order; the
-        // third case expects no tag at all.
-        var cases = new[]
+    /// <summary>
+    /// Each row pairs a record with the expected Tag flags of Item1 to Item13 in order; the third
+    /// row expects no tag at all.
+    /// </summary>
+    public static TheoryData<InnerAnalytics.AnalytyInfo, string> AchieveCases => new TheoryData<InnerAnalytics.AnalytyInfo, string>
+    {
+        { new InnerAnalytics.AnalytyInfo { distance = 1500, missionCount = 1, playerCount = 5, distanceWithOutPlayer = 500, withOutSpeedUp = 1, day = 3 },
+          "1100011010110" },
+        { new InnerAnalytics.AnalytyInfo { distance = 1800, missedCount = 5, missionCount = 10, playerCount = 10, distanceWithOutPlayer = 1000, day = 5 },
+          "1111101111011" },
+        { new InnerAnalytics.AnalytyInfo { distance = 299, missedCount = 4, missionCount = 9, playerCount = 4, distanceWithOutPlayer = 499, day = 2 },
+          "0000000000000" },
+    };
+
+    /// <summary>
+    /// Opens the achievement panel, checks that SetMusic is blocked while it is open, then closes
+    /// it and checks that it is gone. Returns a 13-character string with "1" for each active Tag,
+    /// read before closing, so the whole row is compared at once.
+    /// </summary>
+    static string OpenAchieveTags()
+    {
+        Play.Click("ShowAchieve");
+        Play.Click("SetMusic");             // blocked while open
+        Assert.Equal("MusicOpen", Get<UISprite>("MusicButton").spriteName);
+        var content = Get<UISprite>("Achieve").transform.Find("Content");
+        string tags = string.Concat(Enumerable.Range(1, 13).Select(i => content.Find($"Item{i}/Tag").gameObject.activeSelf ? "1" : "0"));
+        Play.Click("ShutAchieve");
+        Assert.DoesNotContain(Host.SceneObjects(), g => g.name == "Achieve");
+        return tags;
+    }
+
+    [Theory]
+    [MemberData(nameof(AchieveCases))]
+    public void AchievementTagsFollowRecordThresholds(InnerAnalytics.AnalytyInfo info, string tags)
+    {
+        Play.Fresh(true);
+        Play.Wait(3);
+        InnerAnalytics.analytyInfo = info;
+        Assert.Equal(tags, OpenAchieveTags());
+        // Once the panel is closed, SetMusic takes effect again.
+        Play.Click("SetMusic");
+        Assert.Equal("MusicShut", Get<UISprite>("MusicButton").spriteName);
+    }
+
+    [Fact]
+    public void AchievePanelReadsTheCurrentRecordEachTimeItOpens()
+    {
+        Play.Fresh(true);
+        Play.Wait(3);
+        // The rows run in one session with the record swapped between openings, so a panel that
+        // kept the tags of an earlier record, or could not be opened again, fails on the next row.
+        foreach (object[] row in AchieveCases)
         {
-            (new InnerAnalytics.AnalytyInfo { distance = 1500, missionCount = 1, playerCount = 5, distanceWithOutPlayer = 500, withOutSpeedUp = 1, day = 3 },
-             "1100011010110"),
-            (new InnerAnalytics.AnalytyInfo { distance = 1800, missedCount = 5, missionCount = 10, playerCount = 10, distanceWithOutPlayer = 1000, day = 5 },
-             "1111101111011"),
-            (new InnerAnalytics.AnalytyInfo { distance = 299, missedCount = 4, missionCount = 9, playerCount = 4, distanceWithOutPlayer = 499, day = 2 },
-             "0000000000000"),
-        };
-        foreach (var (info, tags) in cases)
-        {
-            InnerAnalytics.analytyInfo = info;
-            Play.Click("ShowAchieve");
-            Play.Click("SetMusic");         // blocked while open
-            Assert.Equal("MusicOpen", Get<UISprite>("MusicButton").spriteName);
-            var content = Get<UISprite>("Achieve").transform.Find("Content");
-            // Builds a 13-character string with "1" for each active Tag, so the whole row is
-            // compared at once.
-            Assert.Equal(tags, string.Concat(Enumerable.Range(1, 13).Select(i => content.Find($"Item{i}/Tag").gameObject.activeSelf ? "1" : "0")));
-            Play.Click("ShutAchieve");
-            Assert.DoesNotContain(Host.SceneObjects(), g => g.name == "Achieve");
+            InnerAnalytics.analytyInfo = (InnerAnalytics.AnalytyInfo)row[0];
+            Assert.Equal((string)row[1], OpenAchieveTags());
         }
         // Once every panel is closed, SetMusic takes effect again.
         Play.Click("SetMusic");
         Assert.Equal("MusicShut", Get<UISprite>("MusicButton").spriteName);
     }
 
-    [Fact]
-    public void LanguageSetShowsTheEntryForTheLanguage()
-    {
-        // LANG variants other than zh_CN and en_US are used, and each is expected to show the
+    [Theory]
+    [InlineData("zh_TW.UTF-8", "开始")]
+    [InlineData("zh_CN.UTF-8", "开始")]
+    [InlineData("en_GB.UTF-8", "Start")]
+    [InlineData("en_US.UTF-8", "Start")]
+    public void LanguageSetShowsTheEntryForTheLanguage(string lang, string start)
+    {
+        // LANG variants besides zh_CN and en_US are included, and each is expected to show the
         // Chinese or English entry.
-        WithLang("zh_TW.UTF-8", () => { Play.Fresh(); Play.Wait(1 / 60f); });
-        Assert.Equal("开始", Get<UILabel>("StartLabel").text);
-        WithLang("en_GB.UTF-8", () => { Play.Fresh(); Play.Wait(1 / 60f); });
-        Assert.Equal("Start", Get<UILabel>("StartLabel").text);
+        WithLang(lang, () => { Play.Fresh(); Play.Wait(1 / 60f); });
+        Assert.Equal(start, Get<UILabel>("StartLabel").text);
     }
 
     [Fact]
